The wall and tea bowl check scenes decide whether to add the "walk" pose (and in the tea scenes an extra "default") by testing the figure's rotation against the raw range 1.5π ± 0.1. A figure that already faces the right way, but whose rotation is held as an equivalent angle such as -0.5π or 3.5π, is treated as facing elsewhere. It then plays a walking pose while standing still. The facing test should treat angles that differ by whole turns as the same direction. It should behave the same way in all four scenes that make it.

Four check methods build their opening action list the same way. These are the momiji wall pre-use, the matsu wall pre-use, the second tea bowl check and the key scene. Each one computes noTurnFlag. That flag is true when any of the figure's x, y or z differs from the target position, or when the figure's Rotation does not lie strictly between 1.5π − 0.1 and 1.5π + 0.1. When the flag is true, "walk" is pushed at time 0. In the tea scenes "default" is also pushed at 500. The same expression is copied into all four methods, and each copy differs only in the target position it reads.

The weakness is in the rotation half. It compares Rotation as a plain number against a window around 4.712. A rotation is an angle, so -0.5π, 1.5π and 3.5π all point the same way. Other parts of the program probably set or accumulate the figure's rotation without keeping it inside 0 to 2π. One example is turning the figure while walking, which may wrap at −π to π or add up turns. If that happens, a figure standing exactly on checkEventInWalk_P2_momijiWallCheck_Pos and visibly facing the wall fails the window. It then gets a "walk" pose at time 0 even though setFigurePos has nothing to move or turn.

Take a figure on the momiji spot with Rotation −1.5708. The current test checks 4.612 < −1.5708 < 4.812. That is false, so the flag is true and the actions become "walk" at 0, "defaultToPush2" at 500 and "cock" at 2000. With the fix, the difference −1.5708 − 4.7124 = −6.2832 wraps to about 0. The flag is false, and only "defaultToPush2" at 500 and "cock" at 2000 remain. A rotation of 4.70 gives a wrapped difference of about −0.012 under both versions, so nothing changes for values already inside 0 to 2π.

The natural fix is to compare the wrapped difference between the current rotation and the target instead of the raw value. MathHelper.WrapAngle from the XNA framework is already available through the existing using. It folds any angle into −π to π. Taking the absolute value of the wrapped difference and requiring it to be under 0.1 keeps the same open tolerance the code uses today. It just measures that tolerance around the circle. A figure facing 0.5π gives a difference of −π, which wraps to ±π. That is still far outside 0.1, so a figure turned away still walks, as before.

I also want the test in one place and not four copies. The bug exists in every copy, and fixing them one by one invites the copies to drift apart again. All four sites ask the same question, "is the current figure away from this check position and facing", so a single protected helper that takes the target position and target rotation fits. Each site passes the same Vector3 it already compared against and MathHelper.Pi * 1.5f, the angle it already hands to setFigurePos. The key scene keeps testing against checkEventInWalk_P2_teaCheck_keyGet_Pos1, its first target. The local noTurnFlag variable stays, so the action-building code below each call does not change.

I considered normalizing Rotation itself into 0 to 2π and keeping the window. That needs a modulo that handles negatives, plus care at the 0/2π seam. The wrapped difference has no seam problem for any target angle, so it is the cleaner choice. I leave the position half untouched. It still uses exact equality on x, y and z, as the existing comment says. Loosening it would change when "walk" plays for figures that really are a small distance away, and that is a separate question.

There is a small numeric shift. The old bounds were built from Math.PI in double, while the helper subtracts the float MathHelper.Pi * 1.5f. The difference is on the order of 1e-7, far below the 0.1 tolerance. The cast to float before WrapAngle makes the call work whether Rotation is held as float or double.

Other things need to change too. The momiji comment describes the exact-equality and open-range test and gives 4.70 as an example. It has to describe the wrapped comparison instead, while keeping the 4.70 example, which still holds. The matsu comment and the key-scene comment refer to "the same test" and the Pos1 target, and those remain true once they point at the helper. The helper needs its own summary saying that equivalent angles count as the same facing. The helper name must not collide with anything in the other partial files of GameStage_Room1, so I pick a specific one.

Callers are unaffected in shape. The dispatcher just calls each check method in order and returns true on the first match. The match conditions, the flags each method sets, the queued events and their order all stay the same. The only visible difference is that "walk", or "walk" plus "default", is no longer inserted when the figure already faces the target through an equivalent angle.

A test should pin the following with the figure placed exactly on the momiji position. Rotations of 4.70, −0.5π and 3.5π must produce no "walk" action. A rotation of 0.5π must still produce "walk" at time 0. An off-position figure with correct rotation must still produce "walk". The same rotation cases should be checked for the key scene, where the flag also controls "default" at 500.

@@ -27,6 +27,27 @@
     {
         #region イベント管理メソッド
         #region プレイヤー登場位置別
+        #region 調べ位置の判定
+        /// <summary>
+        /// Returns true when the current figure has to walk or turn before a check scene: it is not
+        /// exactly on checkPos, or its facing differs from checkRotation by 0.1 or more. The facing
+        /// is compared as the wrapped difference of the two angles, so a rotation held as an
+        /// equivalent angle (for example -0.5π or 3.5π instead of 1.5π) counts as the same facing.
+        /// </summary>
+        protected bool isFigureOffWalkCheckPos(Vector3 checkPos, float checkRotation)
+        {
+            bool offPosition = this.currentFigure3D.Position3D.x != checkPos.X
+                || this.currentFigure3D.Position3D.y != checkPos.Y
+                || this.currentFigure3D.Position3D.z != checkPos.Z;
+
+            // WrapAngle brings the difference into the range -π to π, so whole turns drop out.
+            float rotationDiff = MathHelper.WrapAngle(
+                (float)(this.currentFigure3D.Rotation - checkRotation));
+            bool offRotation = (Math.Abs(rotationDiff) < 0.1f) == false;
+
+            return offPosition || offRotation;
+        }
+        #endregion
         #region もみじの謎の壁
         /// <summary>
         /// もみじの謎の壁を好感度調べた時のイベント判定
@@ -60,11 +81,11 @@
                     , new List<List<double>> { new List<double> { 500 } });
 
                 // True when the figure is not exactly on the target position (compared with exact
-                // float equality on x, y and z), or when its rotation lies outside the open range
-                // 1.5π ± 0.1. For example, a figure on the spot with rotation 4.70 (1.5π is about
-                // 4.712) gives false, so no walk is needed.
-                bool noTurnFlag = (this.currentFigure3D.Position3D.x != checkEventInWalk_P2_momijiWallCheck_Pos.X || this.currentFigure3D.Position3D.y != checkEventInWalk_P2_momijiWallCheck_Pos.Y || this.currentFigure3D.Position3D.z != checkEventInWalk_P2_momijiWallCheck_Pos.Z)
-                    || (Math.PI * 1.5 - 0.1 < this.currentFigure3D.Rotation && this.currentFigure3D.Rotation < Math.PI * 1.5 + 0.1) == false;
+                // float equality on x, y and z), or when its facing differs from 1.5π by 0.1 or more
+                // around the circle. For example, a figure on the spot with rotation 4.70 (1.5π is
+                // about 4.712) or -1.5708 (the same facing) gives false, so no walk is needed.
+                bool noTurnFlag = this.isFigureOffWalkCheckPos(
+                    checkEventInWalk_P2_momijiWallCheck_Pos, MathHelper.Pi * 1.5f);
 
                 List<List<string>> actions = new List<List<string>>() { new List<string>() };
                 List<List<double>> actionTimes = new List<List<double>>() { new List<double>() { } };
@@ -147,8 +168,8 @@
 
                 // Same off-position or off-rotation test as for the momiji wall, but against the
                 // matsu check position.
-                bool noTurnFlag = (this.currentFigure3D.Position3D.x != checkEventInWalk_P2_matsuWallCheck_Pos.X || this.currentFigure3D.Position3D.y != checkEventInWalk_P2_matsuWallCheck_Pos.Y || this.currentFigure3D.Position3D.z != checkEventInWalk_P2_matsuWallCheck_Pos.Z)
-                    || (Math.PI * 1.5 - 0.1 < this.currentFigure3D.Rotation && this.currentFigure3D.Rotation < Math.PI * 1.5 + 0.1) == false;
+                bool noTurnFlag = this.isFigureOffWalkCheckPos(
+                    checkEventInWalk_P2_matsuWallCheck_Pos, MathHelper.Pi * 1.5f);
 
                 List<List<string>> actions = new List<List<string>>() { new List<string>() };
                 List<List<double>> actionTimes = new List<List<double>>() { new List<double>() { } };
@@ -291,8 +312,8 @@
                         , new List<double>()
                         , new List<double>() });
 
-                bool noTurnFlag = (this.currentFigure3D.Position3D.x != checkEventInWalk_P2_teaCheck_preGet2_Pos.X || this.currentFigure3D.Position3D.y != checkEventInWalk_P2_teaCheck_preGet2_Pos.Y || this.currentFigure3D.Position3D.z != checkEventInWalk_P2_teaCheck_preGet2_Pos.Z)
-                    || (Math.PI * 1.5 - 0.1 < this.currentFigure3D.Rotation && this.currentFigure3D.Rotation < Math.PI * 1.5 + 0.1) == false;
+                bool noTurnFlag = this.isFigureOffWalkCheckPos(
+                    checkEventInWalk_P2_teaCheck_preGet2_Pos, MathHelper.Pi * 1.5f);
 
                 // Three inner lists, one per step. Only the first step gets actions, so the later
                 // steps play balloons and sound without pose changes.
@@ -408,8 +429,8 @@
                         , new List<double> { 500, 1500 } });
 
                 // The off-position test is made against Pos1, the first target of the scene.
-                bool noTurnFlag = (this.currentFigure3D.Position3D.x != checkEventInWalk_P2_teaCheck_keyGet_Pos1.X || this.currentFigure3D.Position3D.y != checkEventInWalk_P2_teaCheck_keyGet_Pos1.Y || this.currentFigure3D.Position3D.z != checkEventInWalk_P2_teaCheck_keyGet_Pos1.Z)
-                    || (Math.PI * 1.5 - 0.1 < this.currentFigure3D.Rotation && this.currentFigure3D.Rotation < Math.PI * 1.5 + 0.1) == false;
+                bool noTurnFlag = this.isFigureOffWalkCheckPos(
+                    checkEventInWalk_P2_teaCheck_keyGet_Pos1, MathHelper.Pi * 1.5f);
 
                 List<List<string>> actions = new List<List<string>>()
                     { new List<string>(), new List<string>(), new List<string>() };
